A laser group in the grid can only grow: lasers can be added, but there is no way to take one out, for example when it is unplugged or moved to another group. Each join also attaches an anonymous change listener that can never be detached. So a laser that has left would keep driving the group's interlock status. Adding the same laser twice also makes it appear twice in the group, so every command and disconnect goes to it twice. The group should let lasers leave cleanly and ignore a repeated join. Its interlock and enabled state should update as soon as membership changes.

Today `AddController` appends the laser to `ChildControllers` and subscribes to its `PropertyChanged` event with a lambda. That lambda forwards `LaserEnabled` changes to the group and recomputes the interlock status when a child reports `InterlockStatus`. The class has no way to take a laser back out. Because the handler is an anonymous lambda, nothing keeps a reference to it, so it could not be unsubscribed even if removal existed. Removal cannot be bolted on from outside by calling `ChildControllers.Remove` either. The subscription would survive, and a departed laser's interlock changes would still drive the group's `UpdateInterlockStatus`.

A group whose membership can only grow is awkward for a grid of laser systems. When a laser drops out or belongs elsewhere, the only way out today is to throw the whole group away and rebuild it. I want a public `RemoveController` that pairs with `AddController`. It drops the laser from `ChildControllers`, detaches the laser's change listener, and brings the aggregated state up to date.

For the unsubscription to work, the handler has to be a named method instead of a lambda. I move the lambda's body unchanged into a private `ChildController_PropertyChanged(object sender, PropertyChangedEventArgs e)`. The forwarding logic stays exactly as it is: `LaserEnabled` is re-raised and `InterlockStatus` triggers a recompute. The event is used with `e.PropertyName`, so it is almost certainly the standard `PropertyChangedEventHandler` from `INotifyPropertyChanged`. That means the file needs `using System.ComponentModel;` for `PropertyChangedEventArgs`. I could instead keep a dictionary from controller to lambda. That adds state to keep in step with `ChildControllers`, and one shared named method does the same job more simply.

`AddController` also has a quiet flaw. Calling it twice with the same laser puts the laser into `ChildControllers` twice and subscribes twice. The `LaserEnabled` setter, `SetInterlock` and `Disconnect` then reach that laser twice, and every child notification is forwarded twice. With removal in the picture this gets worse, because one `Remove` would leave the second copy and a second handler behind. So `AddController` now returns early when `ChildControllers.Contains(controller)` already holds it. The main window creates a fresh group and adds each laser once, so a first add behaves as before.

Membership changes affect the group's aggregate values, and the grid should hear about that. `UpdateInterlockStatus` already runs after an add and now also runs after a removal. I leave that method alone: with no children, both `Any` checks are false and it already settles on `InterlockStatus.Off`. `LaserEnabled` on the group is computed as "any child enabled", so adding an enabled laser or removing the only enabled one changes it. No notification is raised today in that case. After both an add and a successful removal I now call `OnPropertyChanged(nameof(LaserEnabled))`, so the bound row redraws. I do not try to notify `InterlockActive` separately. It is a computed property, and whether the base raises it alongside `InterlockStatus` still has to be checked. Forwarding it on a guess could produce duplicate notifications.

`RemoveController` returns a bool. It relies on `ChildControllers.Remove` returning false when the laser is not in the group. In that case the method returns false without touching the event or raising anything, so removing a stranger or a null is harmless and costs nothing. Only when the removal succeeds does it unsubscribe, recompute the interlock status and raise `LaserEnabled`. Unsubscribing after removing also keeps things consistent if the removed laser fires a change meanwhile: the recompute no longer sees it in the collection. Removal does not disconnect the laser. Whoever takes it out of the group decides what happens to it next, for example putting it into another group. Mixing that decision into removal would make the method unusable for moving lasers between groups.

Here is an example. Take a group with laser A showing `InterlockStatus.Hardware` and enabled, and laser B showing `Off` and disabled. Today the group shows `Hardware` and `LaserEnabled` is true, and there is no supported way to drop A. With the new method, `RemoveController(A)` returns true and the group recomputes to `Off`. `LaserEnabled` is raised and now reads false. A later interlock change on A no longer touches the group. Calling `RemoveController(A)` a second time returns false and changes nothing.

A second example: `AddController(A)` called twice. Today `ChildControllers` holds A twice and a group `Disconnect(true)` calls `A.Disconnect(true)` twice. With the new lines the second call is ignored. The collection holds A once and `Disconnect` reaches it once.

Tests should pin down a few things. Removing a member returns true, and removing a non-member returns false with no notifications. After removal, the removed laser's `InterlockStatus` and `LaserEnabled` changes no longer raise anything on the group. Emptying a group leaves it at `Off` and not enabled. Adding an enabled laser raises `LaserEnabled` on the group. A repeated add leaves exactly one entry and one subscription, which can be checked by counting the group's `LaserEnabled` notifications when the child toggles.

@@ -1,29 +1,29 @@
+using System.ComponentModel;
 using System.Linq;
 
 namespace OpticalLaserControl
 {
     /// <summary>
     /// A grid row for a laser system of several lasers; commands go to every laser in the group.
+    /// Lasers can join and leave the group while it is shown.
     /// </summary>
     public class GroupController : ControllerBase
     {
         public int GroupNumber { get; set; }
 
+        /// <summary>
+        /// Adds a laser to the group. A laser that is already part of the group is ignored.
+        /// </summary>
         public void AddController(LaserController controller)
         {
+            if (ChildControllers.Contains(controller))
+            {
+                return;
+            }
             ChildControllers.Add(controller);
-            controller.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(LaserEnabled))
-                {
-                    OnPropertyChanged(nameof(LaserEnabled));
-                }
-                else if (e.PropertyName == nameof(InterlockStatus))
-                {
-                    UpdateInterlockStatus();
-                }
-            };
+            controller.PropertyChanged += ChildController_PropertyChanged;
             UpdateInterlockStatus();
+            OnPropertyChanged(nameof(LaserEnabled));
         }
 
         /// <summary>
@@ -73,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes a laser out of the group and stops following its changes.
+        /// The laser itself stays connected. Returns false when the laser is not part of the group.
+        /// </summary>
+        public bool RemoveController(LaserController controller)
+        {
+            if (!ChildControllers.Remove(controller))
+            {
+                return false;
+            }
+            controller.PropertyChanged -= ChildController_PropertyChanged;
+            UpdateInterlockStatus();
+            OnPropertyChanged(nameof(LaserEnabled));
+            return true;
+        }
+
         public override void Disconnect(bool noComms = false)
         {
             foreach (var controller in ChildControllers)
@@ -80,5 +96,17 @@
                 controller.Disconnect(noComms);
             }
         }
+
+        private void ChildController_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(LaserEnabled))
+            {
+                OnPropertyChanged(nameof(LaserEnabled));
+            }
+            else if (e.PropertyName == nameof(InterlockStatus))
+            {
+                UpdateInterlockStatus();
+            }
+        }
     }
 }
